The delivery time a shopper picks at checkout can get lost even though storing it reports success. Storing a choice after clearing on the same object sends a cookie that has already expired. If the browser's cookie holds a stray unnamed value, storing keeps it, and every later read finds no choice. The reverse also happens: a cookie with two unrelated sub-values reads back as a choice. A stored choice should replace whatever was there, the last store or clear in a request should win, and reading should return a choice only when the note is present and the id is a number.

The class keeps one HttpCookie in _mCookie and uses it for everything. The constructor takes it from the request or creates an empty one, Add writes two sub-values into it, clear empties it and gives it a past expiry, and GetArriveTime reads from it. Most of the trouble comes from that sharing: whatever one operation leaves on the object is carried into the next.

The clearest case is clear followed by Add on the same object. clear sets Expires to one day before now, and nothing in Add touches Expires again. So if I clear and then add a time with id 3 and note "am", the cookie that goes out has the right sub-values and yesterday's date. The browser drops it, while Add returns def.SUCCESS. With a new cookie built inside Add, Expires is never set, so the same sequence yields an ordinary session cookie with id 3 and note "am".

The second case starts from a cookie the class cannot read. Suppose the browser sends the plain value "abc". HttpCookie exposes that as one entry with a null key. Add then sets ArriveTimeId and ArriveTimeNote beside it, giving three entries, and "abc" is sent back along with the real choice. GetArriveTime passes the count check, meets the null key in its loop and returns null. The next request carries the same mixture, so picking a time again does not help; only clear gets rid of it. After the change Add sends only the two sub-values, and the read gives id 3.

The third case is the opposite mistake. A cookie of "a=1&b=2" has two entries and no null key, so it passes both checks in GetArriveTime. The method then builds an OrderArriveTime from sub-values that do not exist, with whatever SiteCommon.Common.GetInt makes of a missing string, probably zero. Counting entries says nothing about which entries they are. Looking for the two names gives null here, which is what the header comment already promises.

I considered a smaller repair: have Add call Values.Clear and reset Expires on the shared cookie. It would cure the first two cases, but each operation would still have to undo what an earlier one might have left, and a failure halfway would leave _mCookie half changed. I prefer that Add and clear each build their own cookie and hand it to one private method, which sends it and only then stores it in _mCookie. If sending throws, the previous choice stays intact on the object.

For sending I want Cookies.Set rather than Cookies.Add. Add on the response collection appends, so storing and then clearing puts the same cookie name in the response twice. Today that is mostly hidden because both entries are the same object. Once each write has its own cookie, the two entries would contradict each other, and the outcome would depend on how the browser treats the duplicates. Set replaces by name, so the last operation in the request is the only one sent.

Building new cookies has one consequence I have to handle. Today Add changes the very object held in the request collection, so another instance constructed later in the same request picks up the new values from there. With separate cookies the request collection may still give the old ones. The constructor therefore looks in the response first and falls back to the request. It has to test AllKeys before indexing, because asking the response collection for a missing name creates an empty cookie and would send it. System.Linq is already imported, so Contains on the key array is available.

One narrow difference remains: if two instances are constructed before either writes, and the browser sent a cookie, they share that cookie today and will no longer do so. The program constructs the object in the checkout handler for Add and for clear, and in the checkout page for GetArriveTime, so this pattern is probably not used anywhere. The constructor comment needs correcting in any case. It says GetArriveTime does not see values written by Add on the same object, yet both work on _mCookie, so it does. That behaviour is useful, and I keep it on purpose.

On reading, I also want the id to parse as a number before a choice is returned. Add writes it from ArriveTimeId, so "3" reads as 3 as before, while "ArriveTimeId=x&ArriveTimeNote=am" gives null instead of a time with a made-up id. An id repeated in the cookie comes back joined by a comma, fails to parse and also gives null. The note is treated more gently: only its name must be present, because an empty note is legitimate and a null note is sent as an empty sub-value. Testing its text would reject real choices.

An unnamed entry no longer hides a complete choice either. A browser that already holds "abc" mixed with a valid id and note will have that choice recognised at the next read, without the shopper picking again. Any other named sub-values in the cookie disappear at the next Add. The class only ever writes its own two, so I accept that, and the header comment should say so.

What must not move is the stored form. The cookie name, both sub-value names, their order in a fresh cookie and the GB2312 URL encoding stay as they are, so cookies already in browsers remain readable. I turn the three names into constants because writing and reading now both depend on them by name, and a mismatch would make every read return null. The public methods keep their signatures, a null time still reports success without storing anything, and exceptions in Add and clear are still swallowed.

Tests need an HttpContext with a request and a response. They should pin down that clear then Add leaves exactly one OrderArriveTime cookie in the response with no expiry set, and that Add then clear leaves one with a past expiry and no values. Starting from "abc", Add followed by a read should return the added id and note, both on the same object and on a second one constructed afterwards. Reading "a=1&b=2" and a non-numeric id should give null, an empty note should still give a choice, and constructing the object without writing should leave the response collection empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps the chosen delivery time in an "OrderArriveTime" cookie with two sub-values, the time id
  * and its note. The note is URL-encoded in GB2312 when written and decoded with the same encoding
- * when read, so both sides must agree. Add and clear swallow their exceptions, and GetArriveTime
- * returns null unless both sub-values can be read.
+ * when read, so both sides must agree. Every write sends a new cookie with nothing but its own
+ * sub-values, and the last write of a request wins. Add and clear swallow their exceptions, and
+ * GetArriveTime returns null unless both sub-values are present and the id is a number.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,12 @@
     /// </summary>
     public class ConfigOrderArriveTimeBL
     {
+        // These names are already stored in browsers, so they must not change.
+        private const string CookieName = "OrderArriveTime";
+        private const string IdKey = "ArriveTimeId";
+        private const string NoteKey = "ArriveTimeNote";
+
+        // The current choice. Writes replace this cookie as a whole and never change it in place.
         private HttpCookie _mCookie;
 
         /// <summary>
@@ -26,12 +33,15 @@
         /// </summary>
         public ConfigOrderArriveTimeBL()
         {
-            // Loaded once at construction, so GetArriveTime reads the request's cookie and not
-            // values written by Add on the same object.
-            _mCookie = HttpContext.Current.Request.Cookies["OrderArriveTime"];
+            // A cookie already written to this response is newer than the one the browser sent.
+            // AllKeys is checked first, because indexing a missing response cookie creates it.
+            HttpCookieCollection written = HttpContext.Current.Response.Cookies;
+            _mCookie = written.AllKeys.Contains(CookieName)
+                ? written[CookieName]
+                : HttpContext.Current.Request.Cookies[CookieName];
             if (_mCookie == null)
             {
-                _mCookie = new HttpCookie("OrderArriveTime");
+                _mCookie = new HttpCookie(CookieName);
             }
         }
         
@@ -50,9 +60,11 @@
 
             try
             {
-                _mCookie["ArriveTimeId"] = time.ArriveTimeId.ToString();
-                _mCookie["ArriveTimeNote"] = HttpUtility.UrlEncode(time.ArriveTimeNote, System.Text.Encoding.GetEncoding("GB2312"));
-                HttpContext.Current.Response.Cookies.Add(_mCookie);
+                // A new cookie carries over neither stray values nor the past expiry set by clear.
+                HttpCookie cookie = new HttpCookie(CookieName);
+                cookie[IdKey] = time.ArriveTimeId.ToString();
+                cookie[NoteKey] = HttpUtility.UrlEncode(time.ArriveTimeNote, System.Text.Encoding.GetEncoding("GB2312"));
+                Write(cookie);
             }
             catch { }
             return def.SUCCESS;
@@ -65,12 +77,24 @@
         {
             try
             {
-                // A past expiry plus cleared values makes the browser drop the cookie.
-                _mCookie.Expires = DateTime.Now.AddDays(-1);
-                _mCookie.Values.Clear();
-                HttpContext.Current.Response.Cookies.Add(_mCookie);
+                // An empty cookie with a past expiry makes the browser drop the stored one.
+                HttpCookie cookie = new HttpCookie(CookieName);
+                cookie.Expires = DateTime.Now.AddDays(-1);
+                Write(cookie);
             }
             catch{}
+        }
+
+        /// <summary>
+        /// 输出Cookie，并作为当前的选择.
+        /// </summary>
+        /// <param name="cookie">要输出的Cookie</param>
+        private void Write(HttpCookie cookie)
+        {
+            // Set replaces an earlier cookie of this name in the response, where Add would send
+            // both. If it throws, the previous choice is kept.
+            HttpContext.Current.Response.Cookies.Set(cookie);
+            _mCookie = cookie;
         }
 
         /// <summary>
@@ -79,27 +103,23 @@
         /// <returns>时间对像，没有则返回null</returns>
         public OrderArriveTime GetArriveTime()
         {
-            OrderArriveTime time = null;
-            // Fewer than two sub-values means no complete choice has been stored.
-            if (_mCookie.Values.Count < 2)
+            // Looked up by name, so a stray value neither completes a choice nor hides one.
+            // The note may be empty, but its name must be there.
+            string[] keys = _mCookie.Values.AllKeys;
+            if (!keys.Contains(IdKey) || !keys.Contains(NoteKey))
             {
-                return time;
+                return null;
             }
 
-            string[] values = _mCookie.Values.AllKeys;
-            foreach (string v in values)
+            int id;
+            if (!int.TryParse(_mCookie[IdKey], out id))
             {
-                // A null key means the cookie holds an unnamed value, which is treated as
-                // unreadable.
-                if (v == null)
-                {
-                    return time;
-                }
+                return null;
             }
-            time = new OrderArriveTime();
-            // A missing or unparsable id is passed through Common.GetInt, not rejected.
-            time.ArriveTimeId = SiteCommon.Common.GetInt(_mCookie["ArriveTimeId"]);
-            time.ArriveTimeNote = HttpUtility.UrlDecode(SiteCommon.Common.GetString(_mCookie["ArriveTimeNote"]), System.Text.Encoding.GetEncoding("GB2312"));
+
+            OrderArriveTime time = new OrderArriveTime();
+            time.ArriveTimeId = id;
+            time.ArriveTimeNote = HttpUtility.UrlDecode(SiteCommon.Common.GetString(_mCookie[NoteKey]), System.Text.Encoding.GetEncoding("GB2312"));
             
             return time;
         }
